A despatch document row keeps each of its original, blocked and completed states in separate columns: a flag plus a date and user id, or a flag plus a description. Nothing ties them together, so calling code can set a flag and forget who and when, or take a flag back and leave an old date or blocking text behind. We want the row itself to enter or leave each of these three states in one step, with its companion values always matching the flag. Saving stays with the caller, and setting the properties directly must keep working.

The class describes itself as tracking original receipt, blocking and completion, but in the places I am looking at it only stores them. OriginalUserId, BlockeDescription and CompletedUserId are plain auto-properties, each with a column type attached. Nothing here says that a user id belongs with a flag and a date, or that a blocking text belongs with a blocking flag. That knowledge has to sit in whatever code fills in the row.

The comment on ToEntityModel shows why this matters. OriginalDate and CompletedDate are non-nullable, so a document that has not reached the state carries DateTime.MinValue, and readers are told to trust the flags rather than the dates. That advice protects a reader from a meaningless date when the flag is false. It does nothing for a row whose flag is true while the date was never filled in, because then the flag itself sends the reader to the meaningless date.

Take a fresh row where a caller sets only IsCompleted to true. Today CompletedDate stays at 0001-01-01 and CompletedUserId stays at 0, so the row claims a completion by nobody at the start of the calendar. With the new method, a call to MarkCompleted with user 7 and 3 May 2024 leaves IsCompleted true, CompletedDate at 3 May 2024 and CompletedUserId at 7. The caller cannot leave out either value, since both are required parameters.

The way back has the same weakness. Suppose a row is blocked with the text "missing stamp" and a caller later sets IsBlocked to false. Today BlockeDescription still reads "missing stamp", and any screen or report that prints the text without looking at the flag shows a reason for a block that no longer exists. ClearBlocked sets the flag to false and the text to null together, which is what both properties hold on a row that was never blocked.

I want three pairs of methods, one for each state, and each pair sits directly after the last property of its state so that whoever touches those columns sees it. The clearing methods put back DateTime.MinValue and 0 rather than some new marker. That keeps the existing remark about DateTime.MinValue true for a document whose original or completed mark has been taken back, and ToEntityModel needs no change in behaviour, only a sentence in its summary saying so.

Making the two dates nullable would be the more expressive model, but it changes the type of public properties and probably the columns as well, and the entity on the other side would have to follow. Putting the logic inside the flag setters is no better: a setter receives only a bool, so it has no user or date to record, and it would also fire while a stored row is being loaded and could wipe values depending on the order of assignment. Separate methods leave every property exactly as assignable as it is now.

They are methods and not extra properties for another reason. The Description attributes carry values such as int and nvarchar-150, and the class derives from GenerateTables, so the base class probably builds its columns by walking the public properties. A new property might then turn into a column nobody asked for. Methods should be invisible to that mechanism, though it is worth confirming that the base looks at properties only and has no member with one of the new names.

The date is passed in instead of being read from the clock. An original document can be entered into the system some time after it was received, so the moment of the call is not necessarily the right value, and a fixed argument also makes the result easy to check. Calling a marking method twice simply takes the later user and date, just as assigning the properties twice does. I do not want to invent a rule that the first one wins.

Some rules I leave alone on purpose. Marking a blocked document as completed is not refused, because nothing here says that blocking forbids completion, and the three states stay independent of one another. The blocking text is not measured against the 150 in its column type, so a longer text is treated as it is when assigned directly. The methods only change the row in memory, and the class summary says so, since a reader might otherwise expect them to save. How the base class stores a null string should be checked once, though a row that was never blocked already holds null there.

Tests should pin down each pair on one row: after marking, the flag is true and the companions equal the arguments; after clearing, the flag is false and the companions are DateTime.MinValue and 0, or null for the text. One more test should mark all three states, clear only the completed one, and confirm that the original and blocked values are untouched. That catches the likeliest slip in code this repetitive, which is assigning the columns of a neighbouring state.

@@ -8,14 +8,16 @@
 
     /// <summary>
     /// Table class for a despatch document. It tracks the status, original receipt, blocking,
-    /// completion and the WithoutPapers flag.
+    /// completion and the WithoutPapers flag. The Mark and Clear methods change a state together
+    /// with its date, user or description. They only change this row; saving it is up to the caller.
     /// </summary>
     public class TMSDespatchDocuments : GenerateTables
     {
         /// <summary>
         /// A null row gives null. OriginalDate and CompletedDate are non-nullable, so a document
         /// not yet original or completed carries DateTime.MinValue there. Check the flags, not the
-        /// dates.
+        /// dates. ClearOriginal and ClearCompleted put DateTime.MinValue back, so this also holds
+        /// for a document whose mark was taken back.
         /// </summary>
         public TMSDespatchDocument ToEntityModel(TMSDespatchDocuments entity)
         {
@@ -145,6 +147,26 @@
         public int OriginalUserId { get; set; }
 
         /// <summary>
+        /// Marks the document as original and records the user and the date of it.
+        /// </summary>
+        public void MarkOriginal(int userId, DateTime date)
+        {
+            IsOriginal = true;
+            OriginalDate = date;
+            OriginalUserId = userId;
+        }
+
+        /// <summary>
+        /// Takes the original mark back and resets its user and date.
+        /// </summary>
+        public void ClearOriginal()
+        {
+            IsOriginal = false;
+            OriginalDate = DateTime.MinValue;
+            OriginalUserId = 0;
+        }
+
+        /// <summary>
         /// Gets or sets property value TMSDespatchDocument.
         /// </summary>
         [Description("nvarchar-150")]
@@ -163,6 +185,24 @@
         public string BlockeDescription { get; set; }
 
         /// <summary>
+        /// Marks the document as blocked and records the reason for it.
+        /// </summary>
+        public void MarkBlocked(string description)
+        {
+            IsBlocked = true;
+            BlockeDescription = description;
+        }
+
+        /// <summary>
+        /// Takes the block back and removes its reason.
+        /// </summary>
+        public void ClearBlocked()
+        {
+            IsBlocked = false;
+            BlockeDescription = null;
+        }
+
+        /// <summary>
         /// Gets or sets property value TMSDespatchDocument.
         /// </summary>
         [Description("bit")]
@@ -179,6 +219,26 @@
         /// </summary>
         [Description("int")]
         public int CompletedUserId { get; set; }
+
+        /// <summary>
+        /// Marks the document as completed and records the user and the date of it.
+        /// </summary>
+        public void MarkCompleted(int userId, DateTime date)
+        {
+            IsCompleted = true;
+            CompletedDate = date;
+            CompletedUserId = userId;
+        }
+
+        /// <summary>
+        /// Takes the completed mark back and resets its user and date.
+        /// </summary>
+        public void ClearCompleted()
+        {
+            IsCompleted = false;
+            CompletedDate = DateTime.MinValue;
+            CompletedUserId = 0;
+        }
 
         /// <summary>
         /// Gets or sets property value TMSDespatchDocument.
